When a script handling a cross-reference event changes the script result, nothing records it. If a cross reference is then cancelled, whoever supports the installation cannot tell from diagnostics that a script asked for it, or on which of the two events. A refused null result is equally silent unless the script reports the exception itself. We want the standard .NET trace output to show each real change of result, with the event and the old and new status, and each refused null. Repeating the same status should write nothing. Accepted values and the exception thrown stay as they are.

Both ScriptResult setters do the same two things today: they refuse null by throwing what ArgumentExceptions.ObjectNull("value") returns, and otherwise they store the value in _scriptResult. Neither leaves any sign that it ran. Handlers receive these argument objects through OnItemExecute and OnUnindexedItemExecute, so the setter is the point where a script's decision enters the program. After that, only the stored status remains, with no record of when it was replaced or what it replaced.

That matters most for a cancellation. Someone who sees a cross reference fail to appear has several suspects, and a script that chose to cancel is only one of them. The setter knows both the result it held and the result it is given, so it can settle the question at the moment it happens. Code further downstream probably sees only the final value, and so could not say that a script went from Continue to Cancel and back again.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets an installation attach whatever listener it likes. The wording belongs in one place, because the indexed and unindexed events share the same result type and should read alike in a log. DocumentCrossReferenceScriptResult is the natural home: the status sits in its private _status field, and keeping the helpers there means the field does not have to be exposed to the two argument classes. The helpers are internal, so nothing is added to the public surface.

The comparison needs some care. Continue and Cancel give a new object on each read, so testing whether the reference changed would report a change even when a script assigns Continue over Continue. I compare the statuses instead. Take an indexed event whose result holds Continue. Assigning Cancel today stores it silently; with the new lines it stores it and writes "DocumentCrossReferenceStarting: script result changed from Continue to Cancel." as an information entry. Assigning Cancel again still stores the new object but writes nothing, which keeps ordinary scripts from filling the log.

Null is the other case worth recording. Take an unindexed event holding Cancel and a script that assigns null. Today the setter throws and Cancel remains, and if the script catches the exception and carries on, nothing shows that the assignment failed. With the change, a warning comes first: "DocumentUnindexedCrossReferenceStarting: null script result refused, Cancel stays in force." The same exception is then thrown. I use a warning here because a null is a mistake in the script, whereas a cancellation is a legitimate choice and deserves only information level.

Order matters on the successful path. I keep the previous result in a local, store the new one, and only then trace, so a listener that fails cannot lose the script's decision. In the null branch the trace has to come before the throw, which means a listener that itself throws would replace the usual exception. I accept that, since such a listener is broken for every trace call in the process, and wrapping the call in a catch would hide the fault.

There are limits. The entry names the event but not the document, because I do not want a property setter reading document members that may carry a cost or fail. An entry can still be matched to a document by time, or by what the handler logs for itself. Trace calls are also compiled in only when the TRACE symbol is defined; the usual project settings define it for release builds too, but that still has to be checked for this project.

A test can add its own listener to Trace.Listeners and drive both argument classes. It should pin one entry for Continue to Cancel with the right event name, no entry when the status repeats, and a second entry when a script goes back to Continue. For null it should check that the warning names the status still held, that the exception is the same as before, and that ScriptResult still returns the earlier object. Running each case against both classes guards against a swapped event name, the easiest slip to make with two nearly identical setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Meldanix.Unity.WorkView;
 
@@ -31,8 +32,13 @@
             {
                 // Null is refused, so ScriptResult is never null.
                 if (value == null)
+                {
+                    DocumentCrossReferenceScriptResult.TraceNullRefused("DocumentCrossReferenceStarting", _scriptResult);
                     throw ArgumentExceptions.ObjectNull("value");
+                }
+                DocumentCrossReferenceScriptResult previous = _scriptResult;
                 _scriptResult = value;
+                DocumentCrossReferenceScriptResult.TraceChange("DocumentCrossReferenceStarting", previous, value);
             }
         }
 
@@ -88,6 +94,35 @@
         {
             _status = internalStatus;
         }
+
+        /// <summary>
+        /// Writes a trace entry when a script moves the result of an event to another status.
+        /// </summary>
+        /// <param name="eventName">The name of the event the script is handling.</param>
+        /// <param name="previous">The result held before the script set a new one.</param>
+        /// <param name="current">The result the script has set.</param>
+        internal static void TraceChange(string eventName,
+            DocumentCrossReferenceScriptResult previous, DocumentCrossReferenceScriptResult current)
+        {
+            // Continue and Cancel return a new object on each read, so the statuses
+            // are compared and not the references.
+            if (previous._status == current._status)
+                return;
+
+            Trace.TraceInformation("{0}: script result changed from {1} to {2}.",
+                eventName, previous._status, current._status);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a script tries to set a null result.
+        /// </summary>
+        /// <param name="eventName">The name of the event the script is handling.</param>
+        /// <param name="kept">The result that stays in force.</param>
+        internal static void TraceNullRefused(string eventName, DocumentCrossReferenceScriptResult kept)
+        {
+            Trace.TraceWarning("{0}: null script result refused, {1} stays in force.",
+                eventName, kept._status);
+        }
     }
 
     /// <summary>
@@ -126,8 +161,13 @@
             {
                 // Same null rule as DocumentCrossReferenceEventArgs.ScriptResult.
                 if (value == null)
+                {
+                    DocumentCrossReferenceScriptResult.TraceNullRefused("DocumentUnindexedCrossReferenceStarting", _scriptResult);
                     throw ArgumentExceptions.ObjectNull("value");
+                }
+                DocumentCrossReferenceScriptResult previous = _scriptResult;
                 _scriptResult = value;
+                DocumentCrossReferenceScriptResult.TraceChange("DocumentUnindexedCrossReferenceStarting", previous, value);
             }
         }
 
